Arrow-key movement advances a fixed distance on every update, while the thumbstick follows elapsed time. The same key press therefore covers less ground when updates come slowly, and the two inputs drift apart. We want a setting that makes key movement depend on elapsed time too. It should be off by default, so existing set-ups feel exactly as they do now, and clones should keep it. When it is on, the first update after initialisation, a long stall or a clock that jumps back must not fling the position or reverse the keys. Stick behaviour stays as it is.

The movement code treats its two inputs differently. The stick moves by an amount scaled by elapsed time, while each arrow key that is down adds or subtracts m_xStep or m_yStep once per update. Nothing in the key branches looks at how long it has been since the previous update, so key speed is really a function of how often Update runs.

The numbers make this concrete. The horizontal step is 0.007. If updates arrive every 15 time units, holding Right for 300 units gives 20 updates and moves X by 0.14. If they arrive every 30 units, the same hold gives 10 updates and moves X by only 0.07. A full stick deflection over those 300 units gives about 0.133 in both cases, going by the formula in the comment above the key code. Keys and stick nearly agree at one update rate and differ by almost a factor of two at the other.

The ingredient I need is already at hand. After the division by 15, deltaTime is 1 for a gap of 15 units and 2 for a gap of 30. Using it as a multiplier on the existing key step means one fixed step per 15 units, which is close to the stick's own full-deflection rate of 1/150 per 15 units. I don't have to pick a new speed constant or introduce a second idea of time.

I don't want to switch everyone over. Anything tuned around a fixed step per call would feel different at any gap other than 15 units, and the title probably has been balanced by feel. So this becomes a boolean property, TimeScaledKeys, false by default. With it false the multiplier is exactly 1, and multiplying a float by 1 leaves the step unchanged, so current movement is preserved to the bit.

An alternative is to scale m_xStep itself on each update, since m_yStep is already derived from it. I decide against that because m_xStep holds the base value set in the constructors. Writing the scaled value back would compound from call to call unless a second field kept the base. Leaving both step fields alone and multiplying at the four points of use is simpler, and the vertical step still picks up ScreenRatio through m_yStep.

Raw elapsed time is not safe to use directly, though. The first update after Initialize has no meaningful earlier time to measure from, and its delta is probably counted from zero. If the clock already reads 6000, the scaled delta would be 400 and a held key would ask for a move of 2.8, which most likely means a jump straight to the edge of the play field. I track whether an update has run since Initialize, and when none has, I apply one ordinary fixed step. A key held on that first update still responds, just as it does now.

A long stall has the same shape. With a 600-unit gap the scaled delta is 40, and a held key would move X by 0.28 in a single update. I cap the multiplier at 4, so the most one update can move X through a key is 0.028. That still lets keys keep pace down to one update every 60 units. Beyond that they fall behind on purpose, because a sudden leap after a hitch is worse for the player than a brief slowdown.

The lower bound matters as well. If the time passed in ever goes backwards, for instance because a level restarts its clock, the delta is negative and pressing Right would move left. Clamping at 0 turns that into one update without key movement. Two updates with the same time also give 0, which is right for movement based on elapsed time. All of this sits in one small helper, GetKeyStepScale, so the four key branches share one rule.

I leave the stick alone, including the way it treats its first delta. The cap and the first-update rule apply only to the key multiplier, not to deltaTime, so the value the stick goes on to use is the same as before. Limiting deltaTime itself would be shorter, but it would quietly change stick movement after a stall for everyone, including those who never turn the setting on.

The marker for a previous update is set on every update whether or not the setting is on. That way someone can flip the setting mid-game and the very next update uses a real gap instead of the first-update fallback. Initialize clears it, so an object that is initialised again after sitting idle starts with one fixed step. The copy constructor carries the setting across next to ScreenRatio, because a clone that silently went back to fixed steps would be a nasty surprise. The marker is not copied, since a clone needs its own Initialize anyway.

Some comments have to follow the behaviour. The header says arrow keys move a fixed step on each call, which is now only the default. The note on the vertical step calls 0.01244 a per-call amount, which becomes the size of one fixed step. The copy constructor's summary says only ScreenRatio is copied, which would no longer hold.

Tests should pin the default first: with the setting off, a held Right moves X by 0.007 per update whatever the gap. With it on, after a first update to set the baseline, a 30-unit gap should give 0.014 horizontally and about 0.0249 vertically at the default ratio. A 600-unit gap should give 0.028, a backwards step nothing, and the first update after Initialize 0.007. A clone of an object with the setting on should report it on. The keyboard is polled directly, so these checks probably need simulated input, or a manual run in the game.

@@ -1,6 +1,7 @@
 /*
  * Moves a 2D position property once per update from the arrow keys and the left thumbstick, then
- * clamps it to the play field bounds. Arrow keys move a fixed step on each call, while the stick
+ * clamps it to the play field bounds. Arrow keys move a fixed step on each call, unless
+ * TimeScaledKeys is set, which scales that step by elapsed time as well. The stick always
  * moves by an amount scaled by elapsed time. Vertical movement from both sources is multiplied by
  * ScreenRatio. Initialize must run before Update, because Update reads the position property that
  * Initialize looks up.
@@ -29,6 +30,25 @@
 		}
 		private float m_ScreenRatio = 1.777777f;
 
+		// The most fixed steps a key may cover in one update while TimeScaledKeys is set. It
+		// keeps a long stall from throwing the position across the play field.
+		private const float MaxKeyStepScale = 4.0f;
+
+		/// <summary>
+		/// When true, arrow keys move one fixed step per 15 time units instead of one per
+		/// update, so key speed no longer depends on how often Update runs. Off by default.
+		/// </summary>
+		public bool TimeScaledKeys
+		{
+			get { return m_timeScaledKeys; }
+			set { m_timeScaledKeys = value; }
+		}
+		private bool m_timeScaledKeys = false;
+
+		// False until the first update after Initialize has run. Before that there is no
+		// earlier update to measure key movement from.
+		private bool m_hasLastTime = false;
+
 		private BoolProperty m_simpleControlsProp;
 		
 		private bool m_isDragging;
@@ -37,7 +57,7 @@
 		public override void Update(float time)
 		{
 			// The vertical key step is derived again on every update, so a new ScreenRatio takes
-			// effect at once: 0.007 * 1.777777 ≈ 0.01244 per call.
+			// effect at once: 0.007 * 1.777777 ≈ 0.01244 for one fixed step.
 			m_yStep = m_xStep * m_ScreenRatio;
 			
 			Vector2 position = m_position.Value;
@@ -50,25 +70,31 @@
 			// 150) ≈ 0.0133.
 			deltaTime /= 15;
 
+			// Only the keys use this limited scale. The stick keeps using deltaTime as it is.
+			float keyScale = GetKeyStepScale(deltaTime);
+			// Set even when TimeScaledKeys is off, so that turning it on between two updates
+			// measures a real gap at once.
+			m_hasLastTime = true;
+
 			KeyboardState state = Keyboard.GetState();
 			if (state.IsKeyDown(Keys.Left))
 			{
-				position.X -= m_xStep;
+				position.X -= m_xStep * keyScale;
 			}
 			state = Keyboard.GetState();
 			if (state.IsKeyDown(Keys.Right))
 			{
-				position.X += m_xStep;
+				position.X += m_xStep * keyScale;
 			}
 			state = Keyboard.GetState();
 			// Up decreases Y and Down increases it, so Y grows downward for key input.
 			if (state.IsKeyDown(Keys.Up))
 			{
-				position.Y -= m_yStep;
+				position.Y -= m_yStep * keyScale;
 			}
 			if (Keyboard.GetState().IsKeyDown(Keys.Down))
 			{
-				position.Y += m_yStep;
+				position.Y += m_yStep * keyScale;
 			}
 			GamePadState padState = GamePad.GetState(PlayerInfo.Instance.Index);
 			if (padState.ThumbSticks.Left.X != 0)
@@ -93,6 +119,23 @@
 			m_position.Value = position;
 		}
 		
+		/// <summary>
+		/// Returns how many fixed steps a held arrow key covers in this update. scaledDelta is
+		/// the elapsed time after the division by 15, so a gap of 30 time units gives 2.
+		/// </summary>
+		private float GetKeyStepScale(float scaledDelta)
+		{
+			// Without TimeScaledKeys every update is worth one step. The first update after
+			// Initialize is too, because it has no earlier update to measure from.
+			if (!m_timeScaledKeys || !m_hasLastTime)
+			{
+				return 1.0f;
+			}
+
+			// The lower bound stops a clock that jumps back from reversing the keys.
+			return MathHelper.Clamp(scaledDelta, 0.0f, MaxKeyStepScale);
+		}
+		
 		public ControllerMovement ()
 		{
 			m_xStep = 0.007f;
@@ -106,16 +149,20 @@
 			m_playFieldMin = ((Vector2Property)GlobalProperties.Instance.GetPropertyByName("playfieldMin")).Value;
 			m_playFieldMax = ((Vector2Property)GlobalProperties.Instance.GetPropertyByName("playfieldMax")).Value;			
 			m_simpleControlsProp = (BoolProperty)GlobalProperties.Instance.GetPropertyByName("simpleControls");
+
+			// Time spent before this call must not count as key movement.
+			m_hasLastTime = false;
 		}
 		
 		/// <summary>
-		/// The copy constructor resets the step and copies only ScreenRatio. Property references
-		/// and bounds are not copied, so the clone needs its own Initialize.
+		/// The copy constructor resets the step and copies only ScreenRatio and TimeScaledKeys.
+		/// Property references and bounds are not copied, so the clone needs its own Initialize.
 		/// </summary>
 		public ControllerMovement(ControllerMovement original) : base(original)
 		{
 			m_xStep = 0.007f;
 			m_ScreenRatio = original.ScreenRatio;
+			m_timeScaledKeys = original.TimeScaledKeys;
 		}
 		
 		public override Modifier Clone()
